Long-running queries issued through the MSSQL connection always give up after the SqlClient default command timeout, and there is no way to change that from configuration. The connection string is the only setting this class receives, yet a "Command Timeout" entry in it makes initialization fail because SqlConnection does not accept that keyword. Init should accept a "Command Timeout=N" entry, in seconds, in the connection data. Every command and query adapter this connection creates should then use that timeout. Code should also be able to read and change the value. Connection strings without the entry must behave exactly as they do now.

Today `Init` appends `;MultipleActiveResultSets=true` to whatever it receives and hands the result straight to `new SqlConnection(...)`. Commands are then made in two places. `GetNewCommand` builds a `SqlCommand` over `m_Connection`, and `GetNewAdapter` builds a `SqlDataAdapter` whose `SelectCommand` is created internally. Neither touches `CommandTimeout`, so every statement runs with the SqlClient default of 30 seconds. The program creates this class with a plain `new clsMSSQLConnection()` and configures it only through `Init`. That leaves the connection string as the only place an operator can express a per-database setting.

SqlClient distinguishes the connect timeout, which the connection string does carry, from the command timeout, which it does not. If someone writes `Command Timeout=120` into the connection data, `SqlConnection` rejects it as an unsupported keyword. `Init` catches that exception, logs the message at `ell_WarningLevel1` and returns false. So the natural way to ask for a longer timeout currently breaks the connection entirely.

My plan is to let `Init` recognise the key, take it out of the string before `SqlConnection` sees it, and remember the value. A small helper will then stamp the value onto each command the class produces. I will accept both `Command Timeout` and `CommandTimeout`, since people write it both ways. The newer SqlClient package uses the spaced form, so a string written for it also works here.

For parsing I will use `DbConnectionStringBuilder` from `System.Data.Common`, which is already imported. It is the generic builder, so it accepts any key without validating it against a provider. It also handles quoting and case-insensitive key lookup the same way the real parser does. The other option is to split on semicolons by hand, but that breaks on quoted values such as passwords that contain `;`. `SqlConnectionStringBuilder` is no good here either, because it rejects the unknown key just as `SqlConnection` does.

One risk of going through a builder is that it re-serialises the string. It may quote or space values slightly differently, although the result should be equivalent. To keep existing configurations byte-for-byte identical, I will rebuild the string only when one of the timeout keys was actually found and removed. Otherwise the original text goes on unchanged to the MARS append and the constructor. For a null connection string, setting the builder's `ConnectionString` to null just clears it and nothing is found. `strConnectionData` therefore stays null, and the concatenation yields `;MultipleActiveResultSets=true` as it does today.

Malformed connection strings also need care. Assigning a broken string to the builder throws `ArgumentException`. I will call the extraction inside `Init`'s existing try block, so that exception lands in the same catch, is logged the same way, and makes `Init` return false. Before the change, the same broken string made the `SqlConnection` constructor throw inside that same try, so the observable outcome does not change.

The value itself has to be a non-negative integer. `SqlCommand.CommandTimeout` throws for negatives, and 0 means wait indefinitely, which is a legitimate choice. Non-numeric text or a negative number is a configuration mistake. I would rather report it at `Init` than let every later `GetNewCommand` fail inside its own catch. The helper therefore logs a warning naming the bad value, and `Init` returns false. I log only the timeout value, never the whole connection string, so nothing else from the string ends up in the log. If both spellings appear, the keys are processed in order, both are removed, and the later one (`CommandTimeout`) wins.

The stored value is an `int?` field, `m_CommandTimeout`. Null means "leave the provider default alone", which keeps behaviour identical for everyone who does not configure anything. I am also exposing it as a public `CommandTimeout` property, because some callers may want a longer timeout for a specific batch job without editing configuration. The setter rejects negatives with `ArgumentOutOfRangeException`, mirroring what `SqlCommand` would do later, but at the point where the mistake is made.

Then there is how `Init` and the property interact. `Init` only overwrites the stored value when the key is present in the string. A value set through the property before `Init` therefore survives a connection string that does not mention a timeout. An explicit key in the configuration takes precedence over it. That seems the least surprising ordering. I also assign the field only after `new SqlConnection(...)` has succeeded, so a failed `Init` leaves the previous state untouched.

Applying the timeout goes through a private `ApplyCommandTimeout(DbCommand)`. It does nothing when the field is null or the command is null, and otherwise sets `CommandTimeout`. `GetNewCommand` calls it right after constructing the `SqlCommand`, inside the same try. `GetNewAdapter` calls it on `oResult.SelectCommand`, which the `SqlDataAdapter(string, SqlConnection)` constructor has just created. `GetNewDataAdapter` returns an adapter with no commands at all, so there is nothing to stamp there. Callers probably attach commands obtained from `GetNewCommand`, which already carry the timeout. I am leaving that method alone rather than guessing at its usage.

Here is a concrete case. Take `Server=db;Database=main;Command Timeout=120`. Today `Init` turns it into `Server=db;Database=main;Command Timeout=120;MultipleActiveResultSets=true`, the constructor throws over the unsupported keyword, the message is logged and `Init` returns false. After the change, the helper finds the key, parses 120 and removes it. `Init` then creates the connection from the rebuilt `Server=db;Database=main` plus the MARS suffix and returns true. Every command from `GetNewCommand` or `GetNewAdapter` has `CommandTimeout` 120.

A second case is `Server=db;Database=main` with no timeout key. The builder finds nothing, so the string is not rebuilt. It becomes `Server=db;Database=main;MultipleActiveResultSets=true` exactly as before, the field stays null and commands keep the default 30 seconds. A value like `Command Timeout=abc` or `Command Timeout=-5` logs "Invalid command timeout value in connection string: abc" (or -5), and `Init` returns false without creating a connection.

The `Init` parameter documentation needs to mention the newly recognised key, since that is the only place its meaning is described. I will document the new field, property and helpers in the file's `///` style and keep the existing Hungarian-ish naming (`oBuilder`, `iValue`, `strKey`). The MARS append, the other parts of `Init`, the adapter and command constructors, and the parameter handling in `FillParams` and `UpdateDWParams` are untouched.

Tests should pin down several things. A string without the key must reach `SqlConnection` unchanged apart from the MARS suffix. Both key spellings must be accepted case-insensitively and stripped. `GetNewCommand("select 1").CommandTimeout` must equal the configured value, and so must the adapter's `SelectCommand.CommandTimeout`. Zero must be accepted. Negative and non-numeric values must make `Init` return false. Setting the property to a negative value must throw. A value set through the property must survive an `Init` whose string has no timeout key.

@@ -17,18 +17,56 @@
         private SqlConnection m_Connection = null;
 
         /// <summary>
+        /// Connection string keys recognised as command timeout (seconds).
+        /// SqlConnection does not understand them, so they are removed before it is created
+        /// </summary>
+        private static readonly string[] m_CommandTimeoutKeys = { "Command Timeout", "CommandTimeout" };
+
+        /// <summary>
+        /// Command timeout in seconds applied to every command created by this connection,
+        /// null keeps provider default
+        /// </summary>
+        private int? m_CommandTimeout = null;
+
+        /// <summary>
+        /// Command timeout in seconds for commands created by this connection
+        /// (0 means wait without limit, null means provider default)
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get { return m_CommandTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Command timeout can not be negative");
+                m_CommandTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Initialization of connection
         /// </summary>
-        /// <param name="strConnectionData"> Connection string for database init</param>
+        /// <param name="strConnectionData"> Connection string for database init, may also contain
+        /// "Command Timeout=N" (seconds) which is applied to every created command</param>
         /// <returns> True when success, false when not</returns>
         public bool Init(string strConnectionData)
         {
             try
             {
+                // take out command timeout, SqlConnection does not know this key
+                int? iCommandTimeout;
+                if (!ExtractCommandTimeout(ref strConnectionData, out iCommandTimeout))
+                    return false;
+
                 // create connection
                 strConnectionData += ";MultipleActiveResultSets=true";
                 
                 m_Connection = new SqlConnection(strConnectionData);
+
+                // explicit value in connection string wins over previously set one
+                if (iCommandTimeout.HasValue)
+                    m_CommandTimeout = iCommandTimeout;
+
                 return true;
             }
             catch (System.Exception ex)
@@ -37,6 +75,56 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Find command timeout key in connection string, remove it and parse its value
+        /// </summary>
+        /// <param name="strConnectionData"> Connection string, returned without command timeout key</param>
+        /// <param name="iCommandTimeout"> Parsed timeout in seconds, or null when key is absent</param>
+        /// <returns> True when key is absent or valid, false when value is not a non-negative integer</returns>
+        private static bool ExtractCommandTimeout(ref string strConnectionData, out int? iCommandTimeout)
+        {
+            iCommandTimeout = null;
+
+            var oBuilder = new DbConnectionStringBuilder();
+            oBuilder.ConnectionString = strConnectionData;
+
+            var bFound = false;
+            foreach (var strKey in m_CommandTimeoutKeys)
+            {
+                object oValue;
+                if (!oBuilder.TryGetValue(strKey, out oValue))
+                    continue;
+
+                int iValue;
+                if (!int.TryParse(Convert.ToString(oValue).Trim(), out iValue) || iValue < 0)
+                {
+                    clsLogs.Log(clsLogs.enmLogLevels.ell_WarningLevel1, true,
+                        "Invalid command timeout value in connection string: " + oValue);
+                    return false;
+                }
+
+                iCommandTimeout = iValue;
+                oBuilder.Remove(strKey);
+                bFound = true;
+            }
+
+            // rebuild connection string only when something was taken out of it
+            if (bFound)
+                strConnectionData = oBuilder.ConnectionString;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Apply configured command timeout to command (nothing when timeout is not configured)
+        /// </summary>
+        /// <param name="oCommand"> Command to update</param>
+        private void ApplyCommandTimeout(DbCommand oCommand)
+        {
+            if (oCommand != null && m_CommandTimeout.HasValue)
+                oCommand.CommandTimeout = m_CommandTimeout.Value;
         }
 
         /// <summary>
@@ -81,6 +169,7 @@
             try
             {
                 oResult = new SqlCommand(strQuery, m_Connection);
+                ApplyCommandTimeout(oResult);
             }
             catch (System.Exception ex)
             {
@@ -104,6 +193,7 @@
             try
             {
                 oResult = new SqlDataAdapter(strQuery, m_Connection);
+                ApplyCommandTimeout(oResult.SelectCommand);
             }
             catch (System.Exception ex)
             {
